The tests that read a statement write the communicator's page size and sort order into the current user's registry. Those values stay there once the tests finish. The class comment even admits they outlive the run. Running the suite therefore changes how the real application behaves afterwards on that machine, and what one test leaves behind can affect the next.

Each test should leave these two settings as it found them. A value that existed should get its old content back, and a value that did not exist should disappear. A test should also show that this restoring works.

Today `Settings` calls `Registry.SetValue` twice under "HKEY_CURRENT_USER\\DorvotroAccounting", once for "GarvaRix_pageSize" and once for "GarvaRix_SortByDate". Nothing ever undoes that. The class summary says so openly: the values "outlive the test run". The comment on `Settings` gives the only defence, which is that statement tests set both values first so an earlier test's leftovers do not matter. That protects the tests from each other. It does not protect the machine. These are per-user settings that the communicator probably also reads in normal use, so after a run a developer's own setup ends up paging statements by whatever the last test chose.

Here is an example. Suppose "GarvaRix_pageSize" does not exist before the run. Today, after `StatementDownloadsEveryPageAndSortsByDate`, it holds "2" and "GarvaRix_SortByDate" holds "True". After `ChangePasswordNeedsTwoEqualEntriesThenTheNewOneWorks` they hold "700" and "True", and they stay that way for good. With the change, "GarvaRix_pageSize" is deleted again when each test ends. If the user already had "500" there, it comes back as "500".

xUnit builds a fresh instance of a test class for every test and disposes it afterwards if the class implements `IDisposable`. That makes the constructor and `Dispose` the natural place for this. The constructor takes a snapshot of both values with `Registry.GetValue(key, name, null)`. That call returns null both when the key is missing and when only the value is missing, which is exactly the "did not exist" case I need. `Dispose` writes each saved value back with `Registry.SetValue`. For a null snapshot it opens the key writable and calls `DeleteValue(name, false)`, so a value that is already gone does not throw.

One alternative the code suggests is making `Settings` return an `IDisposable` and wrapping each call site in `using`. That would re-indent the bodies of four tests for no gain. It would also depend on every future caller remembering the `using`. The class-level hook covers every test whether it calls `Settings` or not.

To keep the snapshot and the writer from drifting apart, I am pulling the key path and the two value names into a constant and a static array. `Settings` will then use those instead of repeating the literal strings. What it writes stays the same: the same key, the same names, the same string values. The tests that depend on it see no difference. I am also updating both comments. The class summary no longer claims the values outlive the run. The `Settings` comment still explains why statement tests set the values first, but the reason becomes "whatever stood there before the run" rather than "an earlier test", and it points to `Dispose` for the cleanup.

There are a few edge cases. If the key itself never existed, `OpenSubKey` returns null, and I skip the delete. The key may be left behind empty, because `SetValue` created it, and that is harmless. If a saved value was a DWORD rather than a string, `SetValue` with the boxed int writes it back as a DWORD, so the type survives. Tests in one class run one after another under xUnit, so two snapshots never interleave within this class.

The new test needs to show that restoring really happens, without a stub server. It reads both values, builds a second `CommunicationTests` inside a `using` to stand in for another test, calls `Settings("3", "False")`, and checks that "GarvaRix_pageSize" now reads "3". After the inner instance is disposed, both values must equal the earlier snapshot element by element. A null must stay null, meaning deleted, and a string must come back unchanged. The outer instance's own `Dispose` then restores once more, which changes nothing.

No existing check is dropped or loosened. The four tests that call `Settings` keep their calls and their assertions. The only new behaviour a test writer can observe is that the registry looks the same after a test as it did before.

@@ -14,12 +14,20 @@
 namespace GarvaRix.Tests
 {
     /// <summary>
-    /// Each test starts its own stub server. Some tests also write per-user registry values, which
-    /// outlive the test run.
+    /// Each test starts its own stub server. Some tests also write per-user registry values; the
+    /// values found when a test starts are put back when it ends, so none of them outlive the run.
     /// </summary>
-    public class CommunicationTests
+    public class CommunicationTests : IDisposable
     {
         private const string Account = "GE00TB0000000000000001";
+        private const string SettingsKey = "HKEY_CURRENT_USER\\DorvotroAccounting";
+        private static readonly string[] SettingNames = { "GarvaRix_pageSize", "GarvaRix_SortByDate" };
+
+        /// <summary>
+        /// The values of SettingNames as they stood before this test, null where one was missing.
+        /// xUnit builds a new instance for every test, so each test has its own snapshot.
+        /// </summary>
+        private readonly object[] saved;
 
         /// <summary>
         /// Reads DorvotroBank.xml from the folder and runs one SendAndReceive with user "demo" and
@@ -42,12 +50,13 @@
 
         /// <summary>
         /// Writes both values as registry strings under the current user. Tests that read a
-        /// statement set them first, since values from an earlier test would otherwise remain.
+        /// statement set them first, since whatever stood there before the run would otherwise
+        /// apply. Dispose puts the earlier values back.
         /// </summary>
         private static void Settings(string pageSize, string sortByDate)
         {
-            Registry.SetValue("HKEY_CURRENT_USER\\DorvotroAccounting", "GarvaRix_pageSize", pageSize);
-            Registry.SetValue("HKEY_CURRENT_USER\\DorvotroAccounting", "GarvaRix_SortByDate", sortByDate);
+            Registry.SetValue(SettingsKey, SettingNames[0], pageSize);
+            Registry.SetValue(SettingsKey, SettingNames[1], sortByDate);
         }
 
         /// <summary>
@@ -69,6 +78,30 @@
         {
             if (form.Controls.ContainsKey("textBoxDGPass")) form.Controls["textBoxDGPass"].Text = code;
             form.DialogResult = answer;
+        }
+
+        public CommunicationTests()
+        {
+            saved = SettingNames.Select(n => Registry.GetValue(SettingsKey, n, null)).ToArray();
+        }
+
+        /// <summary>
+        /// Writes every saved value back and deletes those that did not exist before the test.
+        /// </summary>
+        public void Dispose()
+        {
+            for (int i = 0; i < SettingNames.Length; i++)
+            {
+                if (saved[i] != null)
+                {
+                    Registry.SetValue(SettingsKey, SettingNames[i], saved[i]);
+                    continue;
+                }
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey("DorvotroAccounting", true))
+                {
+                    if (key != null) key.DeleteValue(SettingNames[i], false);
+                }
+            }
         }
 
         /// <summary>
@@ -272,5 +305,22 @@
                 Assert.Equal("ResultCode:OK", Send(server, "secret9", folder).Last().ErrorDescription);
             }
         }
+
+        /// <summary>
+        /// A second instance stands in for another test: what it writes through Settings must be
+        /// undone once it is disposed, whether the values existed before or not.
+        /// </summary>
+        [Fact]
+        public void SettingsWrittenByATestAreRestoredWhenItEnds()
+        {
+            object[] before = SettingNames.Select(n => Registry.GetValue(SettingsKey, n, null)).ToArray();
+            using (new CommunicationTests())
+            {
+                Settings("3", "False");
+                Assert.Equal("3", Registry.GetValue(SettingsKey, SettingNames[0], null));
+            }
+
+            Assert.Equal(before, SettingNames.Select(n => Registry.GetValue(SettingsKey, n, null)).ToArray());
+        }
     }
 }
